When the dialogue camera flies to a point, the first line of dialogue appears one frame after the flight starts, while the camera is still moving. When the dialogue ends, the state pops one frame after the camera starts flying back, so the player regains control mid-flight. Some scenes want the dialogue to appear only once the camera has arrived, and want control back only after the return flight. I would like an opt-in way to get that. Callers that do not ask for it must see exactly today's one-frame timing.

Today Enter frees the cursor and subscribes to the runner's end event. If motion is not suppressed and a camera point exists, it calls MoveToPoint with transitionDuration. It then starts a coroutine that yields once and calls StartDialogueNow. The comment there says the single frame gives the camera move and the subscription time to take effect. But a flight of transitionDuration seconds is nowhere near finished after one frame. On exit, ExitNextFrameRoutine calls EndDialogueLook and, when returnCameraToFollowOnExit is true, ReturnToFollow(transitionDuration). It restores the cursor, yields once and pops. So the dialogue box overlaps the inbound flight, and the player is handed back control during the outbound one.

The root cause is that both routines wait a fixed single frame no matter how long the camera transition they just started will take. The state already holds everything needed to do better: the duration it passed to the camera, and whether it asked for a flight at all. So the fix can stay inside this class.

I want a new optional constructor parameter at the end of the list, defaulting to false. Every caller that constructs the state today uses the existing positional or default arguments, so a trailing parameter with a default keeps them compiling with unchanged behaviour. The test that checks CurrentState is PlayerDialogueState after a seat interaction also stays valid, because nothing changes unless a caller opts in.

I also need to know whether a flight actually happened. The Enter branch that calls MoveToPoint only runs when suppressCameraMotion is false, CameraController.Instance exists and cameraPoint is non-null. Otherwise the camera only looks in place through BeginDialogueLook. I record that in a cameraMoved field set inside the MoveToPoint branch. Waiting on a look-in-place would only add a pointless delay, and I cannot assume BeginDialogueLook takes transitionDuration to settle, since it is not even given that value.

The decision itself lives in one small helper that takes whether a transition ran. It returns true only when the option is on, the transition ran, and transitionDuration is greater than zero. Both routines use it, so the rule is identical on the way in and the way out. A zero or negative duration falls back to the plain one-frame behaviour instead of yielding a zero-length wait.

For the start, the routine keeps its initial single-frame yield. The existing reason for it, letting the subscription and camera setup settle, still holds. After that it yields a WaitForSeconds of transitionDuration when the helper says so. The total wait is one frame plus the duration, a frame longer than the flight, which is harmless. I rename the routine from StartDialogueNextFrame to StartDialogueDelayed because the old name would now be false. It is private, so nothing outside depends on it, and I update the Enter comment that explains the delay.

For the exit, I track a local returning flag that is set only when ReturnToFollow is actually called. The wait condition is returning and cameraMoved together. If the camera never flew out, I do not assume the return call animates anything. Camera and cursor restoration still happen immediately, as today, and the one-frame yield is kept. That yield is what keeps the pop out of the runner's end-event call, as the doc comment explains. The extra wait comes after it, and the pop guard follows unchanged. I rename this routine to ExitDelayedRoutine for the same reason, which means the StartCoroutine call in RequestExit changes too. I rewrite the routine's doc comment to describe the optional wait.

One alternative the code suggests is polling the camera controller for arrival instead of waiting a fixed time. But this class calls no such query today, and I should not invent one on CameraController. Using the same duration the state passed in is the honest approximation available here. Another alternative is always waiting the full duration, but that would change timing for every existing caller, which the task rules out.

Cancellation has to stay correct during the longer waits. If something pops this state while the start routine is still waiting, Exit already stops startRoutine, so the dialogue never begins after the state has left. If the state is popped externally while the exit routine waits for the return flight, Exit stops exitRoutine too, so no second pop happens. StartDialogueNow still returns early when exitRequested is set. I reword the Exit doc comment so it mentions these waits, since its guarantee now covers a longer window.

WaitForSeconds runs on scaled time. That matches a camera tween that probably also runs on scaled time, but it should be checked. If the game sets the time scale to zero during dialogue, the exit wait would stall until time resumes. Callers that pause time should leave the option off until that is confirmed.

There is also a visible side effect on callers. The state stays on the stack for the length of the return flight, so anything that asks whether the current state is a PlayerDialogueState, such as the door hint UI, will keep seeing it for that extra time. That seems to be the point of the option: the player is still inside the dialogue sequence until the camera is back. The file header also describes the one-frame timing, so I extend it with a sentence about the optional waits.

Take an example with a camera point, transitionDuration of 1.5 and the option on. Under the present lines, the dialogue starts about one frame after MoveToPoint, with roughly 1.5 seconds of flight left, and the pop comes one frame after ReturnToFollow. Under the new lines, the start comes after one frame plus 1.5 seconds, and the pop after one frame plus 1.5 seconds. With the option off, or with suppressCameraMotion true, or with cameraPoint null, or with transitionDuration of 0, both timings stay at exactly one frame. With returnCameraToFollowOnExit false, the exit stays at one frame even when the option is on.

Tests should pin down several cases. Default construction keeps the one-frame start and pop. With the option on and a camera point, the state is still current and no dialogue has started after one frame, and the dialogue starts once the duration passes. With the option on but suppressCameraMotion true, there is no extra wait. With the option on and returnCameraToFollowOnExit false, the exit does not wait. An external pop during either wait starts no dialogue and does not pop a second time.

@@ -3,7 +3,10 @@
  * place. Enter saves and frees the cursor, listens for the dialogue runner's end event, sets up
  * the camera, and starts the dialogue one frame later. When the dialogue ends or cannot start,
  * RequestExit ends the dialogue look, optionally returns the camera to follow, restores the saved
- * cursor, and pops the state one frame later. Exit repeats the unsubscribe, routine stops, look
+ * cursor, and pops the state one frame later. With waitForCameraTransitions set, the start after
+ * a flight to cameraPoint and the pop after a return flight also wait transitionDuration seconds,
+ * so the dialogue appears and control comes back only once the camera has arrived. Exit repeats
+ * the unsubscribe, routine stops, look
  * end and cursor restore for any pop. dialogueStarted and exitRequested are never reset, so a
  * reused instance will not start a second dialogue.
  */
@@ -21,6 +24,13 @@
     private readonly float lookLimitDegrees;
     private readonly float lookMultiplier;
     private readonly bool suppressCameraMotion;
+    private readonly bool waitForCameraTransitions;
+
+    /// <summary>
+    /// Set in Enter when the camera flies to cameraPoint, so the start and the pop only wait for a
+    /// flight that actually happened.
+    /// </summary>
+    private bool cameraMoved = false;
 
     private bool dialogueStarted = false;
     private bool exitRequested = false;
@@ -45,7 +55,8 @@
         bool allowLook = true,
         float lookLimitDegrees = 5f,
         float lookMultiplier = 0.01f,
-        bool suppressCameraMotion = false
+        bool suppressCameraMotion = false,
+        bool waitForCameraTransitions = false
     ) : base(sm)
     {
         this.cameraPoint = cameraPoint;
@@ -57,6 +68,7 @@
         this.lookLimitDegrees = lookLimitDegrees;
         this.lookMultiplier = lookMultiplier;
         this.suppressCameraMotion = suppressCameraMotion;
+        this.waitForCameraTransitions = waitForCameraTransitions;
     }
 
     public override void Enter()
@@ -76,6 +88,7 @@
         if (!suppressCameraMotion && CameraController.Instance != null && cameraPoint != null)
         {
             CameraController.Instance.MoveToPoint(cameraPoint, transitionDuration, allowLook, lookLimitDegrees, lookMultiplier);
+            cameraMoved = true;
         }
         else if (CameraController.Instance != null)
         {
@@ -83,14 +96,30 @@
         }
 
         // Starting one frame later gives the camera move and the event subscription a frame to
-        // take effect before the runner begins.
-        startRoutine = stateMachine.StartCoroutine(StartDialogueNextFrame());
-    }
-
-    private IEnumerator StartDialogueNextFrame()
+        // take effect before the runner begins. With waiting on, the start also waits for the
+        // flight to cameraPoint to finish.
+        startRoutine = stateMachine.StartCoroutine(StartDialogueDelayed());
+    }
+
+    private IEnumerator StartDialogueDelayed()
     {
         yield return null;
+
+        // The rest of the flight passes before the runner begins, so the first line does not
+        // appear while the camera is still moving.
+        if (ShouldWaitForCamera(cameraMoved))
+            yield return new WaitForSeconds(transitionDuration);
+
         StartDialogueNow();
+    }
+
+    /// <summary>
+    /// True when waiting is on, the given camera transition actually ran and it takes time, so a
+    /// zero duration keeps the plain one-frame timing.
+    /// </summary>
+    private bool ShouldWaitForCamera(bool transitionRan)
+    {
+        return waitForCameraTransitions && transitionRan && transitionDuration > 0f;
     }
 
     private void StartDialogueNow()
@@ -131,26 +160,36 @@
         if (exitRoutine != null)
             stateMachine.StopCoroutine(exitRoutine);
 
-        exitRoutine = stateMachine.StartCoroutine(ExitNextFrameRoutine());
+        exitRoutine = stateMachine.StartCoroutine(ExitDelayedRoutine());
     }
 
     /// <summary>
     /// The camera and cursor are restored at once and the pop waits one frame, so it does not run
-    /// inside the runner's end-event call.
-    /// </summary>
-    private IEnumerator ExitNextFrameRoutine()
-    {
+    /// inside the runner's end-event call. With waiting on, a camera that flew out and is now
+    /// flying back also delays the pop by the return flight's duration, so the player regains
+    /// control only once the camera is back.
+    /// </summary>
+    private IEnumerator ExitDelayedRoutine()
+    {
+        bool returning = false;
+
         if (CameraController.Instance != null)
         {
             CameraController.Instance.EndDialogueLook();
             if (returnCameraToFollowOnExit)
+            {
                 CameraController.Instance.ReturnToFollow(transitionDuration);
+                returning = true;
+            }
         }
 
         Cursor.lockState = prevLockMode;
         Cursor.visible = prevCursorVisible;
 
         yield return null;
+
+        if (ShouldWaitForCamera(returning && cameraMoved))
+            yield return new WaitForSeconds(transitionDuration);
 
         // Guards against a missing state machine at the time the pop would run.
         if (stateMachine != null)
@@ -159,7 +198,9 @@
 
     /// <summary>
     /// Runs for any pop, including the one scheduled above. The start routine is stopped so a
-    /// dialogue never begins after the state has left.
+    /// dialogue never begins after the state has left, even while it still waits for the camera
+    /// flight. A pending exit routine is stopped too, so a pop during the wait for the return
+    /// flight does not lead to a second pop.
     /// </summary>
     public override void Exit()
     {
